The network connection popup control repeats the same catch-and-log block in its start-up, load and save methods, and start-up also carries a result variable whose only purpose is to be overwritten on failure. Anyone changing how failures are handled has to keep three copies in step. Please state that rule once and let the three methods show only their own work. Return codes, the order of steps and the swallowing of load and save errors must stay as they are. Logged stack traces may show extra inner frames; nothing else should differ.

Three methods in this control follow one policy: do the work, and if anything throws, hand the exception to GigaTouchGlobal.WriteException. Init, LoadConnectionInfo and SaveConnectionInfo each spell that out with their own try and catch. In the load and save methods the scaffolding takes far more room than the single call on ethernetConfigurationTable1 that it protects, so the reader has to look past the frame to find the point of the method.

Init adds a second awkwardness. It declares res, sets it to GigaTouchGlobal.RetCodes.Ok at the top, overwrites it only in the catch, and returns it at the bottom. To learn what Init returns I have to check that nothing in between touches res. Nothing does, so the variable is really just two outcomes: Ok when the steps finish, and whatever WriteException returns when they don't.

The three blocks also differ in a way that is easy to miss. Init keeps the code from WriteException, while the load and save methods throw it away. That difference is deliberate as far as I can tell, because a failed table load does not stop the popup from opening and a failed save does not stop the label from being cleared. The header comment says that such errors are logged and then swallowed. I want that distinction to be visible at each call, not buried in near-identical catch blocks.

So I give the policy a single private home, RunLogged, which takes the work as a delegate. It runs the step, returns Ok if the step completes, and otherwise returns the result of WriteException. Init returns what RunLogged gives it; the load and save methods call it as a plain statement and so drop the code. Two direct returns replace the mutable variable, and each one stands next to the condition that produces it.

For the delegate type I choose MethodInvoker. It is part of Windows Forms, which the control already depends on, it takes no arguments and returns nothing, and it needs no new import. I write the steps as anonymous methods with the delegate keyword, not as lambdas, because I don't know which language version the project builds with and the older form compiles everywhere. It has a pleasant side effect too: the statements inside Init keep their place and indentation, since the braces of the try become the braces of the anonymous method.

I consider removing the catches in the load and save methods and relying on the one around Init, but that changes behaviour. A failing table load would then make Init return an error code instead of Ok, and a failing save would escape to whoever calls the public SaveConnectionInfo and would keep the popup's closing step from reaching Clear. The nested protection has to stay, so load and save each go through RunLogged themselves. Only tidying res away in Init would be safe, but it would leave the larger repetition alone.

Take Init called with the text "Plug in the cable" when nothing fails. At present res starts as Ok, the label gets that text, the table loads, and Ok is returned. With RunLogged the same statements run in the same order, the anonymous method captures pInstructions, and the label gets the same text because the step runs synchronously before Init returns. The result is again Ok.

Now take the same call with the table's Init throwing an InvalidOperationException. Today LoadConnectionInfo catches it, calls WriteException once, ignores the returned code, and control goes back to Init, which returns Ok. Under the new form the inner RunLogged catches it, calls WriteException once and returns a code that LoadConnectionInfo drops, so the outer RunLogged sees its step complete and returns Ok. If instead the label assignment throws, the load is skipped in both versions and Init returns the value WriteException produced.

One thing does shift slightly. An exception caught in the helper has passed through the anonymous method, so its stack trace can include a compiler-named frame, and the catch sits in RunLogged. If WriteException logs the trace, which it probably does, entries get a frame or so longer. It still has to be checked that WriteException does not walk the call stack to record the name of its immediate caller; if it did, it would record RunLogged for all three methods.

For the rest of the program nothing needs to move. The popup form keeps the control in a field and creates it with the parameterless constructor, which I leave alone. Init keeps its signature and SaveConnectionInfo stays public and void. The helper is private and static, since it uses no state of the control. The header comment should say where errors are now caught, and the summary on LoadConnectionInfo should mention that a failure is only logged, because the ignored return value could otherwise look like an oversight. The comment on closing, which says a failed save is logged inside SaveConnectionInfo and Clear still runs, remains true.

A test would pin down the outcomes and not the helper. Init should return Ok and show the given instructions when all goes well, should still return Ok when the table load fails, and should return the logging code when one of its own steps throws. SaveConnectionInfo should not throw when the table's Save does. Each failure should reach WriteException exactly once, which guards against the nested calls logging the same exception twice. The table is a concrete child control, so forcing its failures probably takes some setup, and a manual check of the popup may be the practical route.

@@ -2,8 +2,9 @@
  * A user control that shows an instruction line above an Ethernet configuration table, and loads
  * and saves network connection settings through that table. Init clears the label, sets the
  * instructions, then has the table load its settings; Close saves the table before clearing the
- * label. Errors while loading or saving are logged through GigaTouchGlobal.WriteException and then
- * swallowed.
+ * label. Errors are caught in one place, RunLogged, which logs them through
+ * GigaTouchGlobal.WriteException and returns its code. Errors while loading or saving are
+ * swallowed after that: the code is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,7 @@
         /// </summary>
         internal GigaTouchGlobal.RetCodes Init(string pInstructions)
         {
-            GigaTouchGlobal.RetCodes res = GigaTouchGlobal.RetCodes.Ok;
-            try
+            return RunLogged(delegate
             {
                 Clear();
 
@@ -36,13 +36,7 @@
                 this.lblInstructions.Text = pInstructions;
 
                 LoadConnectionInfo();
-
-            }
-            catch (Exception x)
-            {
-                res = GigaTouchGlobal.WriteException(x);
-            }
-            return res;
+            });
         }
 
 
@@ -54,6 +48,32 @@
         internal void InitMessages()
         {
 
+        }
+        #endregion
+
+
+        #region Error handling
+        /// <summary>
+        /// Runs one step of the control and turns an exception into a return code after logging it.
+        /// Init, LoadConnectionInfo and SaveConnectionInfo all go through here, so the rule for
+        /// failures is stated once. A caller that wants to swallow the failure ignores the result.
+        /// </summary>
+        /// <param name="pStep">the work to do; it is run once, before this method returns</param>
+        /// <returns>
+        /// Ok when the step completes, otherwise the code that GigaTouchGlobal.WriteException
+        /// gives for the exception
+        /// </returns>
+        private static GigaTouchGlobal.RetCodes RunLogged(MethodInvoker pStep)
+        {
+            try
+            {
+                pStep();
+                return GigaTouchGlobal.RetCodes.Ok;
+            }
+            catch (Exception x)
+            {
+                return GigaTouchGlobal.WriteException(x);
+            }
         }
         #endregion
 
@@ -74,18 +94,15 @@
         #region network settings
 
         /// <summary>
-        /// loads the connection settings into the configuration table
+        /// loads the connection settings into the configuration table; a failure is only logged,
+        /// its return code is dropped on purpose
         /// </summary>
         private void LoadConnectionInfo()
         {
-            try
+            RunLogged(delegate
             {
                 this.ethernetConfigurationTable1.Init(ConfigurationFile.EthernetConfigurationTable.NetworkTablePosition.TransferPopup);
-            }
-            catch (Exception x)
-            {
-                GigaTouchGlobal.WriteException(x);
-            }
+            });
         }
 
         /// <summary>
@@ -93,14 +110,10 @@
         /// </summary>
         public void SaveConnectionInfo()
         {
-            try
+            RunLogged(delegate
             {
                 this.ethernetConfigurationTable1.Save();
-            }
-            catch (Exception x)
-            {
-                GigaTouchGlobal.WriteException(x);
-            }
+            });
         }
         #endregion
 
